Saving an edited account's settings is only safe for secrets at the top level of the settings object. Some adapters probably group settings into nested sections, for example a connection block that holds a password. If such a section comes back from the form with its secret blank or still set to the redaction marker, the whole stored section is replaced and the real secret is silently lost.

Nested sections should follow the same rules as the top level. A sensitive field inside a section keeps its stored value when it comes back blank or redacted. Properties that the submission leaves out of a section keep their stored values, as top-level properties already do.

ApplyEdit parses the stored and submitted settings into JsonObjects and walks the submitted properties once. A JSON null is skipped. A property whose name is in the adapter's sensitive set and whose value is blank or equal to RedactedMarker is skipped. Everything else is deep-cloned onto the merged object. The walk covers only the top level. When a submitted value is itself an object, it replaces the stored object wholesale, and no check runs on anything inside it.

That is the weakness. The sensitive-name check only ever sees top-level keys, so a section such as "Broker" is never a secret itself and always gets replaced. Take stored {"Broker":{"Host":"a","Password":"p1"}} and submitted {"Broker":{"Host":"b","Password":"***REDACTED***"}}, and assume "Password" is in the sensitive set. Today the result is {"Broker":{"Host":"b","Password":"***REDACTED***"}}. The marker is stored as the password, which is exactly the silent erasure the class exists to prevent. After the change the result is {"Broker":{"Host":"b","Password":"p1"}}.

Nested objects also behave inconsistently today. At the top level, a property the submission omits survives because merged starts as a copy of the stored object. Inside a section, an omitted property disappears because the section is swapped out whole. Merging recursively makes both levels behave the same way. It is a behaviour change callers will notice: a form that drops a key from a nested section no longer deletes it. I am accepting that because it matches the top-level rule, and nothing in this class offers a way to delete keys anyway.

I want the same per-property rules at every depth, so the loop body becomes a recursive merge. I write it as a local function inside ApplyEdit rather than a separate private method. That way it captures secrets directly, and I never have to name the set's type or pass a delegate around. It also needs no new import. There is one new branch. When the submitted value is a JsonObject and the target already holds a JsonObject under the same key, the function recurses into that stored child instead of assigning a clone. Every other case is unchanged: a missing key, a scalar on either side, or an array is still assigned via DeepClone. The null skip and the blank-or-redacted skip come before the object branch, so they apply at every level.

I considered matching sensitive names by path, such as "Broker.Password", instead of by bare property name. The names come from TCSensitiveSettings per adapter type, and they are probably flat property names, since the existing check compares them to top-level keys. Matching by bare name at any depth keeps that contract untouched. The cost is small. A non-secret field that happens to share a secret's name is protected only against being set blank or to the marker, and that is a harmless outcome.

Arrays stay replaced as a whole. Merging arrays element by element has no obvious identity rule, and inventing one would be guesswork. Secrets inside arrays of objects therefore stay unprotected, and I note that in the doc comment. A sensitive field whose value is an object is not blank or redacted by IsBlankOrRedacted's definition, so it falls through to the object branch and merges like any other section. Recursing mutates the stored child in place. That is safe because merged is a freshly parsed tree that only this call owns. Key order inside a merged section now follows the stored object, with new keys appended, instead of the submitted order. JSON consumers should not care.

The top-level case does not change. Stored {"ApiKey":"k","Host":"a"} with submitted {"ApiKey":"","Host":"b"} gives {"ApiKey":"k","Host":"b"} both before and after, assuming "ApiKey" is sensitive. Malformed or empty input still parses to an empty object, and the output is still compact JSON. The TcAccountStore, MCP account tool and UI modal callers pass the same three strings and get a string back as before.

Tests should pin several things. A redacted nested secret keeps its stored value, and a blank nested secret does too. A nested non-secret field is overridden. A key omitted from a submitted section survives. A submitted section with no stored counterpart is copied in as-is. A submitted object that meets a stored scalar replaces it. Arrays are replaced whole. The class and method summaries need updating to mention nested sections, and the comment above secrets needs to say that names are matched at every depth.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Merging an edited settings form into the stored settings without the silent-erasure
 /// risk: a sensitive field submitted blank or still carrying the redaction marker must
-/// not overwrite the real stored secret.
+/// not overwrite the real stored secret, whether it sits at the top level or inside a
+/// nested settings section.
 /// </summary>
 public static class TcSettingsSecrets
 {
@@ -20,31 +21,50 @@
     /// <summary>
     /// Merges an edit-form submission into the stored (decrypted) settings JSON.
     /// A sensitive field submitted blank or still carrying the redaction marker keeps
-    /// the stored secret; any other submitted field overrides the stored value.<br/>
+    /// the stored secret; any other submitted field overrides the stored value. A submitted
+    /// object whose stored counterpart is also an object is merged into it property by
+    /// property with the same rules, so nested secrets are protected as well and nested
+    /// properties the submission leaves out are kept.<br/>
     /// Pure string->string, so it is unit-testable without WinForms or a database.
     /// </summary>
     public static string ApplyEdit(string adapterType, string storedJson, string? submittedJson)
     {
-        // The sensitive names are resolved per adapter type; a field that is not in this set is
-        // overwritten even when it is submitted blank.
+        // The sensitive names are resolved per adapter type and matched by property name at
+        // every nesting depth; a field that is not in this set is overwritten even when it is
+        // submitted blank.
         var secrets = TCSensitiveSettings.SensitivePropertyNames(adapterType);
         // Stored or submitted JSON that is empty, malformed or not an object is treated as an
         // empty object; nothing is thrown.
         var merged = Parse(storedJson);
 
-        // Null values are skipped; every other submitted value is copied over.
-        foreach (var kv in Parse(submittedJson))
+        MergeInto(merged, Parse(submittedJson));
+        return merged.ToJsonString(Compact);
+
+        // Copies the submitted properties onto the target. Where both sides hold an object under
+        // the same name the two are merged recursively, so a nested section keeps the stored
+        // properties the submission leaves out and its sensitive fields are guarded exactly like
+        // top-level ones. Arrays and scalar values are replaced as a whole.
+        void MergeInto(JsonObject target, JsonObject submitted)
         {
-            // A submitted JSON null leaves the stored value as it is and does not clear it.
-            if (kv.Value is null)
-                continue;
-            if (secrets.Contains(kv.Key) && IsBlankOrRedacted(kv.Value))
-                continue; // keep the stored secret
-            // The node is cloned because it still belongs to the submitted object and cannot be
-            // added to a second parent.
-            merged[kv.Key] = kv.Value.DeepClone();
+            // Null values are skipped; every other submitted value is merged or copied over.
+            foreach (var kv in submitted)
+            {
+                // A submitted JSON null leaves the stored value as it is and does not clear it.
+                if (kv.Value is null)
+                    continue;
+                if (secrets.Contains(kv.Key) && IsBlankOrRedacted(kv.Value))
+                    continue; // keep the stored secret
+                if (kv.Value is JsonObject submittedChild && target[kv.Key] is JsonObject storedChild)
+                {
+                    // Recurse instead of replacing, so the stored section's secrets survive.
+                    MergeInto(storedChild, submittedChild);
+                    continue;
+                }
+                // The node is cloned because it still belongs to the submitted object and cannot be
+                // added to a second parent.
+                target[kv.Key] = kv.Value.DeepClone();
+            }
         }
-        return merged.ToJsonString(Compact);
     }
 
     private static bool IsBlankOrRedacted(JsonNode node)
